Adding or removing selection members from saved searches works on one storage key at a time. A caller holding several searches for the same selection has to repeat the call and add up the returned numbers by hand, for contact selections and general selections alike.

Callers of this agent class should be able to hand over several storage keys at once, for adding and for removing, in both kinds of selection. Keys are applied in the given order and one total comes back. If one key fails, the error surfaces and earlier keys stay applied. Existing single-key operations behave as before.

The four operations that change membership from a search all have the same shape. Each takes a selection id and one storageKey, forwards both to the same-named method on InnerAgent and returns the integer it gets back. That is fine for one search, but a selection is often the result of several. Today the caller has to write the loop and the running sum, and has to do so again for each of the add, remove, contact and general variants.

Nothing in the forwarding lines is wrong, so this is a gap in what the class offers and not a defect. The key is an opaque string that passes through unread, which means there is no way to squeeze two searches into one argument from here. Joining keys with a separator would invent a format that the inner agent probably does not understand, so several keys have to mean several inner calls.

I want a multi-key companion for each of the four operations. Each takes the selection id and a string array, makes one inner call per key in array order, and returns the sum of the results. Covering all four matters: if only the contact variants had it, a caller working with general selections would still be writing the loop, and an add without the matching remove would be an odd half.

The obvious alternative is an overload with the same name and an array parameter. I decide against it because a string and a string array both accept a literal null, so a call that passes null as the key and compiles today would become ambiguous. Distinct names ending in FromSearches avoid that, and they leave overload resolution for the existing methods alone. Changing the existing signatures is out of the question, since they have to keep satisfying the contract interface.

That interface is also why the new methods belong to the class only. They are not contract operations, so code that holds the agent through ISelectionAgent does not gain them, while code that holds the class does. Extending a versioned contract is a larger decision and would oblige every other implementer to follow. The file's opening comment describes the contract operations, so it should say plainly that these four sit outside it and can make more than one inner call.

Take selection 42 with the keys "a" and "b", and suppose the inner agent answers 5 for the first and 3 for the second. Under the present lines the caller makes two calls to AddContactSelectionMembersFromSearch, gets 5 and then 3, and adds them itself. With the new method one call forwards "a", then "b", and returns 8. With an empty array no inner call is made and the result is 0, which is the natural total for no searches.

The total is only as meaningful as its parts. If one member turns up in both searches, whether the second call counts that member again is the inner agent's business, and I cannot correct for it here without knowing which members were touched. I would rather return the plain sum and say so in the summary than suggest it is a number of distinct members. The same goes for repeated keys: they are forwarded as often as they appear, with no quiet removal of duplicates.

Failure is the edge that deserves the most care. The opening comment states that nothing here catches exceptions, and the loop keeps to that. If the second of three keys throws, the exception reaches the caller, the first key's work is left as it is, and the third is never tried. No total is returned in that case. Attempting to undo the first key would be unsafe, because removing by that search could also drop members who were in the selection beforehand. Documenting the partial outcome is the honest choice.

As for implementation, a shared private helper taking a delegate could hold the loop once. I prefer four short loops, because everything around them is direct forwarding that reads at a glance, and each loop names the inner method it uses right beside its single-key sibling. I use foreach with a running int, so no extra using directive is needed. A null array fails at the loop before any inner call, and a null element is forwarded just as a null key is today.

A test with a substitute inner agent should pin down the sequence of forwarded keys, the unchanged selection id, and the summed result for each of the four methods, since the likeliest slip in near-identical code is an add that calls a remove or a general variant that calls the contact one. It should also check that an empty array gives 0 with no inner calls, and that a failure on the second key surfaces unchanged after exactly one successful call. The single-key methods keep their bodies, so existing checks on them should hold.

@@ -6,7 +6,10 @@
  * Nothing here catches exceptions, so a failing converter or inner call reaches the caller
  * unchanged, and a void operation signals success only by returning. The operations cover creating
  * and saving selections, membership changes, dynamic criteria, duplicate handling, mail merge and
- * export.
+ * export. The four methods whose names end in FromSearches are conveniences of this class and not
+ * contract operations: they make one inner call per storage key, in the given order, and return the
+ * sum of the results. If one of those calls fails, the keys before it stay applied and the keys
+ * after it are not tried.
  */
 using ZenreTix;
 using ZenreTix.CRM;
@@ -175,12 +178,40 @@
         }
         
         /// <summary>
+        /// Adds the members of several searches, one inner call per key. The result is the plain
+        /// sum of the inner results, not a number of distinct members.
+        /// </summary>
+        public int AddContactSelectionMembersFromSearches(int selectionId, string[] storageKeys)
+        {
+            int total = 0;
+            foreach (string storageKey in storageKeys)
+            {
+                total += InnerAgent.AddContactSelectionMembersFromSearch(selectionId, storageKey);
+            }
+            return total;
+        }
+        
+        /// <summary>
         /// Counterpart of AddContactSelectionMembersFromSearch. The integer result is the inner
         /// agent's, returned without change.
         /// </summary>
         public int RemoveContactSelectionMembersFromSearch(int selectionId, string storageKey)
         {
             return InnerAgent.RemoveContactSelectionMembersFromSearch(selectionId, storageKey);
+        }
+        
+        /// <summary>
+        /// Counterpart of AddContactSelectionMembersFromSearches, with the same order and the same
+        /// kind of total.
+        /// </summary>
+        public int RemoveContactSelectionMembersFromSearches(int selectionId, string[] storageKeys)
+        {
+            int total = 0;
+            foreach (string storageKey in storageKeys)
+            {
+                total += InnerAgent.RemoveContactSelectionMembersFromSearch(selectionId, storageKey);
+            }
+            return total;
         }
         
         public SelectionEntity CreateTemporaryContactSelection()
@@ -318,9 +349,37 @@
             return InnerAgent.AddSelectionMembersFromSearch(selectionId, storageKey);
         }
         
+        /// <summary>
+        /// Adds the members of several searches, one inner call per key. The result is the plain
+        /// sum of the inner results, as in the contact-selection variant.
+        /// </summary>
+        public int AddSelectionMembersFromSearches(int selectionId, string[] storageKeys)
+        {
+            int total = 0;
+            foreach (string storageKey in storageKeys)
+            {
+                total += InnerAgent.AddSelectionMembersFromSearch(selectionId, storageKey);
+            }
+            return total;
+        }
+        
         public int RemoveSelectionMembersFromSearch(int selectionId, string storageKey)
         {
             return InnerAgent.RemoveSelectionMembersFromSearch(selectionId, storageKey);
+        }
+        
+        /// <summary>
+        /// Counterpart of AddSelectionMembersFromSearches, with the same order and the same kind
+        /// of total.
+        /// </summary>
+        public int RemoveSelectionMembersFromSearches(int selectionId, string[] storageKeys)
+        {
+            int total = 0;
+            foreach (string storageKey in storageKeys)
+            {
+                total += InnerAgent.RemoveSelectionMembersFromSearch(selectionId, storageKey);
+            }
+            return total;
         }
         
         public void CopySelectionMembers(int fromSelectionId, int toSelectionId)
